The wrapper classes used to carry data to and from the server (teacher info, direct and video entries, star teacher, user info, notifications and questions) can only be built empty and then filled field by field. Code that sends a question or a direct entry has to create the wrapper and then assign each member, and it is easy to forget one. Each wrapper should also be constructible directly from its contents in a single expression. Building an empty wrapper, and reading or writing the JSON, must keep working exactly as today.

Every class in this file except qc_Questions_Extern is a thin wrapper around one or two public fields. ComplexTeacherInfo, ComplexStarTeacher and ComplexUserInfo each hold a teacherObj. ComplexNotify holds obj. ComplexDirect and ComplexVideo pair a name string with a qc_Direct or qc_Video. ComplexQuestion pairs a qc_Questions_Extern with a qc_Questions. None of them declares a constructor, so the only way to get one is the compiler's implicit parameterless constructor followed by assignments.

That is how the rest of the program uses them today. The question service writes new ComplexQuestion() and the direct service writes new ComplexDirect(), and both probably fill in the fields afterwards. Forms such as the star teacher editor go the other way and let Json.NET deserialize the wrapper, then read teacherObj. For two-field wrappers the empty-then-assign pattern is where mistakes happen. A ComplexDirect that gets its Direct but not its DirectTaskName is still a valid object and serializes without complaint, only with a null name.

What I want is a constructor on each wrapper that takes its contents, so that sending code can write new ComplexDirect(name, direct) or new ComplexQuestion(ext, question) and be forced to supply every part. The single-field wrappers get a one-argument constructor for the same reason and for symmetry. A caller should not have to remember which wrappers allow it.

The trap is C# itself. As soon as a class declares any constructor, the implicit parameterless one disappears. If I only add the parameterized constructors, new ComplexQuestion() and new ComplexDirect() stop compiling, and deserialization changes behaviour too. So every wrapper also gets an explicit, empty, public parameterless constructor. That keeps the existing callers compiling and leaves them with exactly what they have now, every field null.

The parameterless constructor also matters for Json.NET. When a class has a public parameterless constructor, Json.NET creates the object with it and then sets the public fields by name. That is the path every deserialization takes today. Without it, Json.NET would fall back to the single parameterized constructor and try to match its parameter names against the JSON keys. That would mostly work, since I name the parameters after the fields, but it would be a different code path with different rules for missing keys. I don't want the read side to change at all, so the parameterless constructor stays and its doc comment says why it is there. That way nobody deletes it later as dead code.

Serialization is unaffected. Json.NET writes public fields and properties, not constructors, and I am neither renaming nor adding fields. The header comment's warning that the field names are the JSON keys stays true as written. For example, new ComplexDirect("第一节", d) produces an object whose DirectTaskName is "第一节" and whose Direct is d. It serializes to the same {"DirectTaskName":"第一节","Direct":{...}} as an object built empty and assigned the same two values. new ComplexNotify() today and after the change gives an object whose obj is null, serialized as {"obj":null}.

Parameter order follows the field order in each class. ComplexDirect and ComplexVideo take the name first and the entity second, matching DirectTaskName before Direct and SpecialName before Video. ComplexQuestion takes the extension first and the question second, matching QuestionExt before Question. Ordering by "main object first" would be a reasonable alternative, but it would differ from the declared layout in ComplexDirect, ComplexVideo and ComplexQuestion alike. One simple rule is easier to remember. Parameter names are the field names in camel case, which is also what Json.NET would match on if it were ever forced onto the parameterized path.

I considered two other ways. Object initializers, as in new ComplexDirect { DirectTaskName = n, Direct = d }, already work today and need no change. But they don't force the caller to supply both members, which is the gap I want closed. Static factory methods would work too, but they add new names per class that callers have to discover. Constructors read naturally next to the existing new ComplexQuestion() calls and add nothing to remember.

qc_Questions_Extern stays as it is. It is a property bag filled from server data with five independent strings, not a wrapper around an entity. Its properties are set selectively, and a five-string constructor would be more error-prone than helpful.

I am not adding null checks in the new constructors. Passing null simply stores null, exactly as assigning null to the field does now. The form that reads data.QuestionExt relies on the server, not the wrapper, to supply it, and the empty constructor legitimately produces nulls. Rejecting null in one constructor but not the other would be inconsistent.

The change touches each of the seven wrapper classes once, inserting the pair of constructors after the last field. Nothing outside this file has to change. Existing callers keep compiling against the explicit parameterless constructors, and new code can move to the argument-taking form at its own pace.

A test should pin down three things. First, for each wrapper, an object built through the new constructor should serialize with JsonConvert to exactly the same string as one built empty and assigned the same values. That proves the payload shape is unchanged. Second, JsonConvert.DeserializeObject on a sample payload, for example one with a teacherObj key into ComplexStarTeacher, should still populate the field, which shows the parameterless path is still used. Third, new ComplexQuestion() and new ComplexDirect() should still give objects whose fields are all null, and the existing direct and paper tests should keep passing unchanged.

@@ -14,6 +14,21 @@
        /// 老师信息
        /// </summary>
        public view_user_webschool_teacher teacherObj;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexTeacherInfo()
+       {
+       }
+
+       /// <summary>
+       /// 用老师信息构造
+       /// </summary>
+       public ComplexTeacherInfo(view_user_webschool_teacher teacherObj)
+       {
+           this.teacherObj = teacherObj;
+       }
     }
 
     /// <summary>
@@ -31,6 +46,22 @@
        /// 知识点视频信息
        /// </summary>
        public qc_Direct Direct;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexDirect()
+       {
+       }
+
+       /// <summary>
+       /// 用知识点名称和视频信息构造
+       /// </summary>
+       public ComplexDirect(string directTaskName, qc_Direct direct)
+       {
+           DirectTaskName = directTaskName;
+           Direct = direct;
+       }
    }
 
     /// <summary>
@@ -48,6 +79,22 @@
        /// 知识点视频信息
        /// </summary>
        public qc_Video Video;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexVideo()
+       {
+       }
+
+       /// <summary>
+       /// 用知识名称和视频信息构造
+       /// </summary>
+       public ComplexVideo(string specialName, qc_Video video)
+       {
+           SpecialName = specialName;
+           Video = video;
+       }
    }
 
     /// <summary>
@@ -59,6 +106,21 @@
        /// 名师信息
        /// </summary>
        public qc_starteacher teacherObj;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexStarTeacher()
+       {
+       }
+
+       /// <summary>
+       /// 用名师信息构造
+       /// </summary>
+       public ComplexStarTeacher(qc_starteacher teacherObj)
+       {
+           this.teacherObj = teacherObj;
+       }
    }
 
     /// <summary>
@@ -70,6 +132,21 @@
        /// 老师信息
        /// </summary>
        public schoolTeacher teacherObj;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexUserInfo()
+       {
+       }
+
+       /// <summary>
+       /// 用老师信息构造
+       /// </summary>
+       public ComplexUserInfo(schoolTeacher teacherObj)
+       {
+           this.teacherObj = teacherObj;
+       }
    }
 
    /// <summary>
@@ -82,6 +159,21 @@
        /// 消息
        /// </summary>
        public qc_notifymessage obj;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexNotify()
+       {
+       }
+
+       /// <summary>
+       /// 用消息构造
+       /// </summary>
+       public ComplexNotify(qc_notifymessage obj)
+       {
+           this.obj = obj;
+       }
    }
 
    /// <summary>
@@ -129,6 +221,22 @@
        /// 试题信息
        /// </summary>
        public qc_Questions Question;
+
+       /// <summary>
+       /// 无参构造（Json.NET 反序列化时使用，请勿删除）
+       /// </summary>
+       public ComplexQuestion()
+       {
+       }
+
+       /// <summary>
+       /// 用试题扩展信息和试题信息构造
+       /// </summary>
+       public ComplexQuestion(qc_Questions_Extern questionExt, qc_Questions question)
+       {
+           QuestionExt = questionExt;
+           Question = question;
+       }
    }
 
 }
